The favourite-companies response for a customer is a bare mirror of the server payload. Every screen or service that uses it has to walk the `result` list itself, skip entries whose `company` is missing, match on `companyId`, and read the `enabled` integer flag. It also has to assemble an address text from five separate fields. That logic will drift between callers.

The response model should answer these everyday questions itself:
- which companies are linked
- which entry belongs to a given company
- whether a company is enabled
- what its address reads like on one line

The JSON shape must not change.

Today the class is a set of plain auto-properties. The top level carries `result`, a `List<Result>`, next to the usual envelope fields such as `success` and `__abp`. Each `Result` links a `companyId` and `customerId` to a nested `Company`. That `Company` nests a `Category` and an `Address`. None of the types holds behaviour. The favourite-company service keeps a `GetByCustomerIdOutput` response, and the onboarding company page view model keeps one as `favouriteCompanyResult`. Both therefore have to dig through the nesting themselves.

Several awkward spots show up in the lines themselves:
- `result` can be null when the payload carried no list.
- An entry can arrive without a `company`.
- `enabled` is an int rather than a bool, and the comment on it only says so without stating what counts as enabled.
- The address is split into `street`, `number`, `bus`, `zipcode` and `city`, with `number` an int that reads 0 when absent.

Each caller that needs a company list or an address line has to repeat that handling.

I want the behaviour on the model, next to the data it interprets, and expressed as methods rather than computed properties. These objects go through a JSON serializer. A get-only property would probably be written out if a response were ever serialized again, for example when cached, and that would add keys to the stored shape. Methods are invisible to the serializer, so the wire and storage format stay exactly as they are.

The nested classes suggest another route: separate view-model wrappers or extension methods in the consumers. I prefer not to take it. The class already scopes its own `Address`, `Category` and `Company` apart from same-named types elsewhere in the namespace. Extensions would need fully qualified nested names at every use, and a second layer of types would only duplicate these.

At the top level I add two lookups:
- `GetCompanies()` returns the non-null companies of the non-null entries, in the order the server sent them. When `result` itself is null it returns an empty list rather than throwing.
- `FindByCompanyId(int)` returns the first entry whose `companyId` matches, or null. It matches on the link's own `companyId` rather than on `company.id`, so an entry without a nested company is still found.

Both need LINQ, so `System.Linq` joins the imports.

On `Company` I add `IsEnabled()`. It treats any non-zero `enabled` as true. That is the least surprising reading of an int flag. It is probably what the server means, though whether it ever sends values other than 0 and 1 still has to be checked. I reword the comment on `enabled` so it states that rule instead of only warning about the type.

On `Address` I add `GetDisplayLine()`, with these rules:
- The street part is `street`, followed by `number` only when it is above zero, then `bus` only when it is not blank.
- The city part is `zipcode` and `city` joined by a space and trimmed.
- Empty parts are dropped before joining with a comma, so a fully empty address gives an empty string rather than a stray separator.

The header comment gains a sentence about these helpers, so it keeps describing the whole class.

Three examples show the effect:
- An address with street "Main", number 12, bus "B", zipcode "1000" and city "Town" now reads "Main 12 B, 1000 Town". Before, there was no single value at all and each caller built its own.
- A response whose `result` holds two entries, one with a company of id 5 and one whose `company` is null, with `companyId` 7: `GetCompanies()` yields just the one company, and `FindByCompanyId(7)` still returns the second entry.
- If `result` is null, the same calls give an empty list and null instead of a NullReferenceException.

Nothing existing changes. Every property keeps its name, type and accessor, and the nested types keep their names. The service's `GetByCustomerIdOutput Response = null;` and the view model's public field compile as before and receive the same deserialized data.

Tests should pin down:
- the null-`result` and null-`company` cases of both lookups
- that `IsEnabled()` is false only for 0
- the address line with and without `number`, `bus` and city data, including the all-empty case returning "" with no comma
- that serializing an instance produces exactly the same keys as before

@@ -2,10 +2,12 @@
  * Describes a response listing the companies linked to a customer. Each Result pairs companyId and
  * customerId with the full Company, which nests its Category and Address. Address stores only
  * countryId, with no nested country object. These nested types are distinct from same-named
- * classes elsewhere in the namespace.
+ * classes elsewhere in the namespace. Helper methods list the linked companies, find the entry for a
+ * company, read the enabled flag and format the address without adding anything to the JSON shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TurnUp.Models.CompanyModel
 {
@@ -17,6 +19,36 @@
         public object error { get; set; }
         public bool unAuthorizedRequest { get; set; }
         public bool __abp { get; set; }
+
+        /// <summary>
+        /// Returns the companies of the result entries in server order, skipping entries without a company.
+        /// An empty list is returned when the response carried no result.
+        /// </summary>
+        public List<Company> GetCompanies()
+        {
+            if (result == null)
+            {
+                return new List<Company>();
+            }
+
+            return result
+                .Where(r => r != null && r.company != null)
+                .Select(r => r.company)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry linking the customer to the given company, or null when there is none.
+        /// </summary>
+        public Result FindByCompanyId(int companyId)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            return result.FirstOrDefault(r => r != null && r.companyId == companyId);
+        }
 
         public class Address
         {
@@ -32,6 +64,25 @@
             public double @long { get; set; }
             public int countryId { get; set; }
             public int id { get; set; }
+
+            /// <summary>
+            /// Builds one display line: street, number and bus, then zipcode and city.
+            /// A number of zero and a blank bus are left out, as are empty parts.
+            /// </summary>
+            public string GetDisplayLine()
+            {
+                var streetPart = street ?? string.Empty;
+                if (number > 0)
+                {
+                    streetPart += " " + number;
+                }
+                if (!string.IsNullOrWhiteSpace(bus))
+                {
+                    streetPart += " " + bus;
+                }
+                var cityPart = string.Format("{0} {1}", zipcode, city).Trim();
+                return string.Join(", ", new[] { streetPart.Trim(), cityPart }.Where(p => p.Length > 0));
+            }
         }
 
         public class Category
@@ -52,9 +103,17 @@
             public string guid { get; set; }
             public string name { get; set; }
             /// <summary>
-            /// enabled is an int flag, not a bool.
+            /// enabled is an int flag, not a bool; any non-zero value counts as enabled.
             /// </summary>
             public int enabled { get; set; }
+
+            /// <summary>
+            /// Reads the enabled flag as a bool.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                return enabled != 0;
+            }
             public int addressId { get; set; }
             public int categoryId { get; set; }
             public Category category { get; set; }
